Moving through the point quota results from the search box only works one row at a time with Up and Down, which is slow in long lists. Let Page Up and Page Down move the selection ten rows at once, stopping at the first and last result. Up and Down should keep working as they do today.

The search box's key handling enters the row-moving branch only when the key is Down or Up, and the switch inside shifts the selected index by exactly one. Page Up and Page Down fail that condition, so this branch ignores them. With 40 results and row 5 selected, reaching row 35 takes thirty presses of Down, or a trip to the mouse, in a box that is otherwise meant to be driven from the keyboard.

I extend the same branch instead of writing a separate one. The guard that SearchResults is non-null and has entries applies unchanged, and the new index goes through the same path as the single steps. Ten rows is a fixed step held in a constant; deriving it from the visible height of the grid would follow the window size, but it brings in layout details for little gain. I leave Home and End alone because they already move the caret in a text box.

The main decision is what happens at the ends. The existing comment says moves wrap, which suits single steps, but a ten-row jump that wraps would throw the user from near the bottom to the top without showing the last rows. So the page keys clamp inside their own cases. From index 5 of 40, Page Down does nothing in this branch today and gives 15 with the change; from 35 it computes 45 and settles on 39. Page Up from 4 computes -6 and settles on 0. Since the clamped index always lies between 0 and the count minus one, the wrapping for Up and Down never applies to it. The wrapping comment would become false for the page keys, so it has to name Up and Down.

With nothing selected the index is -1, so Page Down lands on 9, or on the last row of a shorter list, and Page Up lands on 0. The Count minus one bound is safe because the guard rules out an empty list. A test should pin down both clamped ends, a list shorter than ten rows, the unselected start, and that Up from 0 with 3 results still gives 2.

@@ -40,6 +40,11 @@
         /// waits until the queue is empty.
         /// </summary>
         private readonly ConcurrentQueue<bool> _isLoading = new ConcurrentQueue<bool>();
+        /// <summary>
+        /// Number of rows the selection moves when Page Up or Page Down is pressed in the search
+        /// box.
+        /// </summary>
+        private const int PageStep = 10;
 
         public PointQuotaListSheet()
         {
@@ -261,7 +266,7 @@
                     if (textBox != null) textBox.Text = string.Empty;
                 }
             }
-            else if (e.Key == Key.Down || e.Key == Key.Up)
+            else if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.PageDown || e.Key == Key.PageUp)
             {
                 if (_pointQuotaListModel.SearchResults != null && _pointQuotaListModel.SearchResults.Any())
                 {
@@ -274,9 +279,17 @@
                         case Key.Down:
                             selectedIndex++;
                             break;
+                        case Key.PageUp:
+                            selectedIndex = Math.Max(selectedIndex - PageStep, 0);
+                            break;
+                        case Key.PageDown:
+                            selectedIndex = Math.Min(selectedIndex + PageStep,
+                                _pointQuotaListModel.SearchResults.Count - 1);
+                            break;
                     }
 
-                    // Moves wrap around. With 3 results, Up from 0 gives -1 and becomes 2, and
+                    // Up and Down wrap around, while the page keys stop at the first and last row.
+                    // With 3 results, Up from 0 gives -1 and becomes 2, and
                     // Down from 2 gives 3 and becomes 0. With no row selected (-1), Down selects
                     // 0.
                     var maxCount = _pointQuotaListModel.SearchResults.Count;
